The daily reward window repeats itself everywhere. The loop that fills the reward slots looks up the same grid child and the same reward row on almost every line. The reward payout repeats the same row lookup in each case. The window's open and close animations are written out twice with only the scale different. Each encrypted save spells out the encryption of both key and value by hand. Tidy this so each of these is written once, with no change to what players see, what they are paid or what gets saved.

The window does three jobs. It fills one grid slot per reward row, pays today's reward and saves the new state. Each job carries duplication that makes the code harder to read and easy to get wrong when it is edited.

The clearest case is the slot loop in ShowDailyEvent. Every statement uses m_obj_grid.GetChild (i), and the label lines also index daily_rewards [i] again and again. The check child is looked up twice when set_count equals i: once to zero its scale and again to hand its gameObject to iTween. The slot sprite is set in an if/else whose two branches differ only in the sprite name. If someone later renames a child, or moves the loop onto a different table row, they have to touch a dozen spots. Missing one would silently show mismatched data.

I plan to fetch the child once into a local Transform named item, and the row once into a local Dictionary<string, string> named row. I avoid the name slot because each grid child already has a child called "Slot", and a local with that name would read confusingly next to FindChild ("Slot"). I look up the check child once into a local Transform and use it for both the scale reset and the bounce tween. The old code reached its scale through .transform on a Transform, which is the same object, so setting localScale on the local directly is equivalent. The claimed and unclaimed sprite choice becomes a single assignment with a conditional expression on set_count >= i.

I keep the order of side effects inside the loop. The child is renamed first, then the row is fetched, then the labels and icon are set, then check is found and scaled. This matters only when the table is short. Today, if daily_rewards has no entry for some i, the child gets its new name and then the day line throws. If I fetched the row above the rename, the same bad table would leave the child unrenamed. That difference is small, but it is a difference, so I place the row lookup after the rename. Likewise "check" is looked up at the same point as before, after the icon, so a missing check child fails at the same step.

Here is an example for the slot sprites. Say set_count is 2 and the grid has four children. Today children 0, 1 and 2 get "ui2_slot_post_1", child 3 gets "ui2_slot_post_0", and only child 2 gets the bounce tween on its check. With the conditional expression the comparison is still set_count >= i. The same three children get the claimed sprite, the same one stays unclaimed, and the bounce still fires only where set_count==i. Every check still starts at scale zero.

The payout switch indexes daily_rewards [set_count] four times: once for the type and once in each case. I fetch that row once into a local named reward and switch on reward ["type"]. I thought about also parsing reward ["count"] once before the switch. But ToInt is an extension whose handling of bad input I would have to check. Today the count is only parsed when the type matches coin, star or ap, so a row with an unknown type and an odd count never reaches the parse. Hoisting the parse could turn that silent no-op into a failure. So each case keeps its own reward ["count"].ToInt(), and the only thing shared is the row lookup. For example, if row 2 had type "coin" and count "100", today User_Money rises by 100 and nothing else moves. Under the new lines the same row yields the same 100 on the same field. An unknown type still pays nothing while set_count is still incremented and saved, as the comment in that switch says.

The open and close of m_obj_List are two iTween.ScaleTo calls that share the time 0.3f and the "easeInOutQuad" ease. They differ only in x and y, 1 when opening and 0 when closing. I move that into a small private method that takes the scale and builds the same hash. ShowDailyEvent calls it with 1 and CloseWindow with 0. The values are still boxed ints, as the literals were, so iTween receives exactly what it does now. I leave the m_btn_close tween alone. It has its own delay and an oncomplete callback to OnComplete_ShowEnd, so bending the helper to cover it would add parameters that serve one caller. The check bounce is similar: it has a different time, delay and ease.

SaveDailyEvent writes three keys. Each call builds two SimpleAES objects by hand, one to encrypt the key name and one for the value. I add a private method that takes the plain key and plain value and does exactly that. It keeps a fresh SimpleAES for each of the two strings, as the present lines do. I do this on purpose. The stored strings are what later loads depend on, and I have not checked whether SimpleAES keeps any state between calls. Sharing one instance would probably be harmless, but that would be a guess about stored data, and this change must leave the format alone. The key names "Daily_Ver", "Daily_time" and "Daily_Count" and their values stay exactly as they are. The existing comment that both key names and values are stored encrypted stays true.

The rest of SaveDailyEvent stays untouched: the login count bump, the record save and the two achievement increments. Check_Daily_Event keeps its signature and its callback handling, so the menu code that finds this component and calls Check_Daily_Event(a_target, a_method) keeps working as before. The scene setup that binds it to Panel_DailyEvent is also unaffected. CloseWindow stays public with the same behaviour: it hides the block, scales the list to zero and sends the message with DontRequireReceiver.

Both new helpers are private, so no other class can come to rely on them. They sit next to the code that uses them: the scale helper just after CloseWindow, and the save helper after SaveDailyEvent. They follow the file's conventions: tabs, the a_ prefix on parameters, and the iTween.Hash style.

A test should pin the observable results. For a given set_count and table, each grid child's name, day text, count text, icon sprite and slot sprite should match today's output, with the bounce on exactly one check. Each reward type should change only its own field by the row's count, and an unknown type should change none of them. The saved encrypted key and value strings for a known set_today and set_count should be byte-for-byte the same as the present ones, and the list scale should reach 1 when the window opens and 0 when it closes.

@@ -60,41 +60,38 @@
 		// set_count.
 		for(int i=0;i<m_obj_grid.childCount;i++)
 		{
-			m_obj_grid.GetChild (i).name = i.ToString();
-			m_obj_grid.GetChild (i).FindChild ("day").GetComponent<UILabel> ().text = string.Format(MainSystem.Load_StringFromTextDB("txt_system_daily_day"),daily_rewards [i] ["id"]);
-			m_obj_grid.GetChild (i).FindChild ("Count").GetComponent<UILabel> ().text = daily_rewards [i] ["count"];
-			m_obj_grid.GetChild (i).FindChild ("Icon").GetComponent<UISprite> ().spriteName = "ui_icon_"+daily_rewards [i] ["type"] ;
+			Transform item = m_obj_grid.GetChild (i);
+			item.name = i.ToString();
+			Dictionary<string, string> row = daily_rewards [i];
+			item.FindChild ("day").GetComponent<UILabel> ().text = string.Format(MainSystem.Load_StringFromTextDB("txt_system_daily_day"),row ["id"]);
+			item.FindChild ("Count").GetComponent<UILabel> ().text = row ["count"];
+			item.FindChild ("Icon").GetComponent<UISprite> ().spriteName = "ui_icon_"+row ["type"] ;
 
 			//스케일 다 없애고
-			m_obj_grid.GetChild (i).FindChild ("check").transform.localScale = new Vector3(0,0,0);
+			Transform check = item.FindChild ("check");
+			check.localScale = new Vector3(0,0,0);
 
 			//처음이면 바운싱 처리
 			if(set_count==i)
 			{
-				iTween.ScaleTo(m_obj_grid.GetChild (i).FindChild ("check").gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutBack"));
+				iTween.ScaleTo(check.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 0.5f, "easetype", "easeOutBack"));
 			}
 
 			// Today and earlier days get the claimed slot sprite.
-			if(set_count >= i)
-			{
-				m_obj_grid.GetChild (i).FindChild ("Slot").GetComponent<UISprite> ().spriteName = "ui2_slot_post_1";
-			}
-			else
-			{
-				m_obj_grid.GetChild (i).FindChild ("Slot").GetComponent<UISprite> ().spriteName = "ui2_slot_post_0";
-			}
+			item.FindChild ("Slot").GetComponent<UISprite> ().spriteName = (set_count >= i) ? "ui2_slot_post_1" : "ui2_slot_post_0";
 		}
 
 		//보상 지급
-		switch(daily_rewards [set_count] ["type"])
+		Dictionary<string, string> reward = daily_rewards [set_count];
+		switch(reward ["type"])
 		{
 		// Any other type grants nothing, yet the count still advances and is saved.
 		case "coin":
-			Memory.Instance.User_Money += daily_rewards [set_count] ["count"].ToInt();	break;
+			Memory.Instance.User_Money += reward ["count"].ToInt();	break;
 		case "star":
-			Memory.Instance.User_Star += daily_rewards [set_count] ["count"].ToInt();	break;
+			Memory.Instance.User_Star += reward ["count"].ToInt();	break;
 		case "ap":
-			Memory.Instance.User_AP_Bonus += daily_rewards [set_count] ["count"].ToInt();	break;
+			Memory.Instance.User_AP_Bonus += reward ["count"].ToInt();	break;
 		}
 		MainSystem.Save_UserDataToLocal();
 		script_obj_Menu_Top.ViewMenuTop_Info();
@@ -105,7 +102,7 @@
 		SaveDailyEvent();
 
 		//on
-		iTween.ScaleTo(m_obj_List, iTween.Hash("x", 1, "y", 1, "time", 0.3f, "easetype", "easeInOutQuad"));
+		ScaleListTo(1);
 		// The close button appears after a one-second delay; the end of its tween plays the sound
 		// and the reward popup.
 		iTween.ScaleTo(m_btn_close, iTween.Hash("x", 1, "y", 1, "time", 0.3f, "delay", 1, "easetype", "easeInOutQuad","oncompletetarget",gameObject,"oncomplete","OnComplete_ShowEnd"));
@@ -120,17 +117,22 @@
 	public void CloseWindow()
 	{
 		m_obj_block.SetActive (false);
-		iTween.ScaleTo(m_obj_List, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", "easeInOutQuad"));
+		ScaleListTo(0);
 		// A target without that method is ignored rather than reported.
 		m_target.SendMessage(m_method,SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void ScaleListTo(int a_scale)
+	{
+		iTween.ScaleTo(m_obj_List, iTween.Hash("x", a_scale, "y", a_scale, "time", 0.3f, "easetype", "easeInOutQuad"));
 	}
 
 	private void SaveDailyEvent()
 	{
 		// Both the key names and the values are stored encrypted.
-		Save.SaveString(new SimpleAES().Encrypt("Daily_Ver"),new SimpleAES().Encrypt(MainSystem.Load_SettingDB("setting_daily_event_ver")));
-		Save.SaveString(new SimpleAES().Encrypt("Daily_time"), new SimpleAES().Encrypt(set_today.ToString()));
-		Save.SaveString(new SimpleAES().Encrypt("Daily_Count"), new SimpleAES().Encrypt(set_count.ToString()));
+		SaveEncrypted("Daily_Ver", MainSystem.Load_SettingDB("setting_daily_event_ver"));
+		SaveEncrypted("Daily_time", set_today.ToString());
+		SaveEncrypted("Daily_Count", set_count.ToString());
 
 
 		//식당 방문 횟수 증가
@@ -143,4 +145,9 @@
 		PlayGameServices.incrementAchievement("ACHIEVEMENT_ID_LOGIN_2", 1);
 
 	}
+
+	private void SaveEncrypted(string a_key, string a_value)
+	{
+		Save.SaveString(new SimpleAES().Encrypt(a_key), new SimpleAES().Encrypt(a_value));
+	}
 }
